The banner queue keeps taking generated messages on a timer whether or not anything is reading it. If the marquee panel is away for a while, they pile up without bound, and the player later sits through a long run of stale filler.

Limit how many generated messages can wait at once, five by default, and skip further ones until a place frees up. Let game code change the limit while running: zero turns generated messages off, a negative value means no limit, and lowering it discards the newest excess. Messages from any other source must never be counted, skipped or discarded.

AddAutoMsg has one reason to hold back today: the network being unreachable. Otherwise it builds a message, gives it priority 0 and hands it to AddMsg. Nothing there looks at how much is already waiting. The only way out of the queue is GetFirst, which takes one message per call, and by the header comment it is MarqueePanel that makes those calls. Production runs on a timer and consumption depends on a panel, and nothing ties the two together.

So whenever the panel is closed or slow, the queue grows by one message per interval for as long as the game runs. Memory is the minor part. Each message carries a loopCount from PackagedParam.MARQUEE_NUM, so a backlog is probably shown several times per entry, and the player gets filler that was generated long ago. These messages are random and interchangeable, so a long reserve of them has no value.

Take twenty timer ticks with the network up, an empty queue at the start and nobody calling GetFirst. Under the present lines AddAutoMsg reaches AddMsg twenty times and twenty generated messages wait. With a limit of five, the first five calls queue a message and the other fifteen return early. If the panel then takes one through GetFirst, four remain counted and the next tick queues a fresh one.

The obvious shortcut is to count queue entries with priority 0, since that is what AddAutoMsg assigns. I don't want to rely on it. AddMsg receives a whole MarqueeObj with its own priority, and another caller could well pass 0 for a message that matters. Counting by priority would let such a message use up a place, or worse, be thrown away when the limit drops. I keep a separate list, autoWaitList, holding exactly the objects AddAutoMsg created, and leave MarqueeObj itself alone because it belongs to another file.

When the limit is reached there are two choices: refuse the new message or evict the oldest. Refusing is simpler and fits the content, because a newer random message is no better than an older one. It also leaves the queue untouched on a refused tick. Evicting could empty the queue for a moment, and since the header says the panel's event fires when the queue goes from empty to non-empty, it could fire that event an extra time. The check sits beside the network check, before any message is built, and the existing comment there says the timer is already rearmed by then, so a refused tick should not stop later ones.

The order of bookkeeping in AddAutoMsg matters. AddMsg fires the event when the queue was empty, and a listener may probably answer by calling GetFirst straight away, inside that call. If the message were recorded only after AddMsg returned, GetFirst would find nothing to remove from autoWaitList, and the entry recorded afterwards would never leave. Five of those and generated messages would stop for good. Recording the message just before AddMsg avoids this.

GetFirst then has to release the place. After RemoveFirst the node still holds its Value, so I can pass that to autoWaitList.Remove, which simply returns false for a message that was not generated. The return expression below it is untouched, so callers still get the front message or null. The list never holds more than a handful of entries at the default limit, so the linear search costs nothing worth noticing.

The limit should be adjustable, because a stage without a panel may want none at all and another may want the old unbounded behaviour. MaxAutoWait is a plain int property: zero makes the count check true at once, so every generated message is skipped, and a negative value bypasses the check. Raising it needs no work. Lowering it should take effect immediately, so the setter drops generated messages from the newest end until the count fits. With five waiting and the limit set to 2, the three newest leave both lists and the two oldest stay; a user message in the same queue is not in autoWaitList and is never touched.

HongBaoService calls AddUserMsg and Level2Stage calls Init, and neither needs to change. The visible differences are the default of five and the fact that AddAutoMsg, which is public, can now return without queuing anything even when the network is up. The default is a judgement call: enough that a panel coming back has something to show, few enough that it clears quickly.

A test should pin down that the sixth generated message is skipped at the default, and that one GetFirst lets the next in. It should check that a priority 0 message passed directly to AddMsg neither counts nor gets discarded, and that zero, a negative value and a lowered limit behave as described. The most valuable case is a listener that calls GetFirst from inside the event: after many rounds of that, generated messages must still be accepted.

@@ -4,8 +4,9 @@
  * it registers for per-frame updates, parses the interval table from PackagedParam.MARQUEE_CD,
  * builds the weighted amount list from ConfCash and then picks the first interval. FrameUpdate
  * counts nextTime down, and when it passes zero CreateNew picks the next interval and queues a
- * message. MarqueePanel drains the queue through GetFirst. AddMsg fires the event the panel
- * listens for when the queue goes from empty to non-empty.
+ * message, unless MaxAutoWait generated messages are already waiting. MarqueePanel drains the
+ * queue through GetFirst. AddMsg fires the event the panel listens for when the queue goes from
+ * empty to non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,39 @@
         private List<ConfCash> validList;
 
         private int fullPercent = 0;
+
+        /// <summary>
+        /// The generated messages that are still in waitList, oldest first. They are tracked here
+        /// and not recognised by priority 0, because AddMsg accepts that priority from any caller.
+        /// </summary>
+        private List<MarqueeObj> autoWaitList = new List<MarqueeObj>();
+
+        private int maxAutoWait = 5;
+
+        /// <summary>
+        /// How many generated messages may wait in the queue at once; further ones are skipped
+        /// until GetFirst frees a place. Zero turns generated messages off and a negative value
+        /// removes the limit. Lowering it drops the newest generated messages beyond the new
+        /// limit at once; all other messages stay queued.
+        /// </summary>
+        public int MaxAutoWait
+        {
+            get
+            {
+                return maxAutoWait;
+            }
+            set
+            {
+                maxAutoWait = value;
+                if (maxAutoWait < 0)
+                    return;
+                for (int i = autoWaitList.Count - 1; i >= maxAutoWait; i--)
+                {
+                    waitList.Remove(autoWaitList[i]);
+                    autoWaitList.RemoveAt(i);
+                }
+            }
+        }
 
         public MarqueeData()
         {
@@ -90,7 +124,12 @@
         {
             LinkedListNode<MarqueeObj> node = this.waitList.First;
             if (node != null)
+            {
                 this.waitList.RemoveFirst();
+                // Frees a place for the next generated message; any other message is not in the
+                // list, and then this does nothing.
+                this.autoWaitList.Remove(node.Value);
+            }
             return node != null ? node.Value : null;
         }
 
@@ -102,12 +141,19 @@
             // Generated messages are skipped while the network is unreachable, but CheckTime has
             // already rearmed the timer.
             if(!NetworkState.IsNetReachable())
+                return;
+            // They are also skipped while the allowed number is still waiting, so they cannot pile
+            // up when nothing drains the queue.
+            if (maxAutoWait >= 0 && autoWaitList.Count >= maxAutoWait)
                 return;
             MarqueeObj mo = new MarqueeObj();
             mo.msg = string.Format(PackagedLanguage.ti_xian_str_toString(), GetWord(), GetMoney());
             mo.loopCount = PackagedParam.MARQUEE_NUM();
             // Priority 0 puts generated messages behind any user message.
             mo.priority = 0;
+            // Must come before AddMsg: a listener of its event may call GetFirst at once, and the
+            // message would then never leave autoWaitList.
+            autoWaitList.Add(mo);
             AddMsg(mo);
         }
 
